The encoder page handlers repeat the same save-then-check code four times. Each copy writes its combo text under m_datapath and then picks the correct or error icon with the same long condition. Only the path, the combo and the picture box differ, plus one deliberate exception: the current-count combo ignores the axis-type override. The translation walk also has four identical branches that only translate a control's Text. I want one shared rule for the encoder checks and one translation branch. Every value written, every icon shown and every translated text must stay exactly as today.

Today each of EncoderEnable_comBoBoxEx, EncoderDirection_comBoBoxEx and EncoderPresetValue_comBoBoxEx has its own SelectedIndexChanged handler, and the three bodies are the same. Each calls BN_DataSet with m_datapath plus a path constant, index 0 and the combo's Text. Then it evaluates `SelectedIndex != 0 && Text != "" || AxisType_comBoBoxEx.SelectedIndex == 3` and sets pictureBox4, 5 or 6 to Resources.correct or Resources.ERROR. The fourth handler, for EncoderCurrentCountValue_comBoBoxEx2, does the same check against pictureBox7, with two differences. Its write is guarded by the drop-down flag, and its condition has no axis-type clause.

The comments show how fragile this is. The first handler has to explain operator precedence. The second and third refer back to it with "Same rule as…" and "Same write-then-check rule as…". The fourth carries a comment pointing out that it is the odd one out. If the rule for a valid encoder entry changes, such as treating whitespace as empty, someone has to edit three copies and keep the fourth consistent by hand. A slip in one copy would show a wrong icon only on one combo, which is easy to miss.

I want two small private helpers at the top of the region. ShowEncoderStatus takes the combo, the picture box and a bool that says whether axis type index 3 may force the correct icon. It holds the only copy of the condition. SaveEncoderSetting takes the path constant, the combo and the picture box. It calls BN_DataSet with m_datapath + path, 0 and combo.Text, then calls ShowEncoderStatus with the override allowed. The three plain handlers become one call each. The current-count handler keeps its flag-guarded write exactly as it is and replaces its if/else with a call to ShowEncoderStatus that passes false.

I prefer two helpers over one helper with several flags. The current-count handler differs from the others in two independent ways. Its write is conditional, and its icon has no axis-type override. If I folded both into a single method, I would need a "skip write" parameter that only one caller ever sets. Splitting the icon rule from the save keeps each piece honest. The conditional write stays visible in the handler that owns the flag, next to the comment that explains it. I also considered pointing the three combos' events at one shared handler and casting sender. I don't want that: the designer wiring lives elsewhere, and the mapping from combo to path and picture box would then need a lookup. Three one-line handlers are clearer and leave the event hookup untouched.

The condition in the helper is `(combo.SelectedIndex != 0 && combo.Text != "") || (allowAxisTypeOverride && AxisType_comBoBoxEx.SelectedIndex == 3)`. The parentheses only spell out what precedence already did, so the precedence comment can become a plain statement of the rule. When allowAxisTypeOverride is true, this reduces to the old three-handler expression. When it is false, the right side is false and short-circuits before AxisType_comBoBoxEx is read, which reduces to the old current-count expression. Reading SelectedIndex has no side effects, so skipping that read changes nothing observable.

Here is one example. The encoder-enable combo sits at index 0 with text "X" while the axis type combo is at index 3. Today the left side is false, the right side is true, BN_DataSet receives "X" and pictureBox4 shows correct. Under the helper, SaveEncoderSetting writes "X" to m_datapath + EncoderEnable_Path and passes true, so the right side is true and pictureBox4 still shows correct. The current-count combo in the same state today shows ERROR on pictureBox7, because its condition has no override. With false passed, the helper also shows ERROR.

The second example is an edge case. A combo with no selection, SelectedIndex -1, and typed text "5" passes `-1 != 0` and `"5" != ""`. It shows the correct icon today and still does afterwards, because the comparison is unchanged. Empty text with index 2 gives false on the left. It shows ERROR unless the override applies, and that matches today too.

The order of the write and the check matters. The first handler's summary promises that the value is saved before the check, so an entry that gets the error icon is still written. SaveEncoderSetting calls BN_DataSet first and ShowEncoderStatus second, so the promise holds. I am moving that sentence into the helper's summary so it stays true where the behaviour now lives. The path argument is concatenated with m_datapath inside the helper exactly as the handlers did. EncoderEnable_Path and its siblings are probably string constants, so the resulting key is identical.

ShowEncoderStatus takes a PictureBox. pictureBox4 to pictureBox7 are assigned through `.Image`, so they are almost certainly designer PictureBox fields, and that type is in System.Windows.Forms, which is already imported. The combo type comBoBoxEx is already named in Tanslate_Control, so it resolves here without a new using.

The second duplication is in Tanslate_Control. It has four branches, for RadioButton, CheckBox, GroupBox and Button, and each one casts to a local it never uses (rbtn, cbx, gp, btn) and then runs `con.Text = TranslateCH(con.Text)`. I want one branch that tests the four types together and translates Text once. The question that matters is whether any control can match more than one of these tests today and so get translated twice. RadioButton, CheckBox and Button are sibling classes under ButtonBase, and GroupBox is none of them. No object can be two of them, so every control still reaches TranslateCH at most once through this branch. For example, a RadioButton with text "Start" gets one TranslateCH call today and one call afterwards. A Button inside a GroupBox is handled by the recursion, which I leave as it is.

The Label branch stays separate because of its "Unit" skip and its `continue`, which also skips recursion into that label. The comBoBoxEx branch stays separate because it rewrites Items rather than Text. The TabControl branch stays separate because it translates page titles. The order of the remaining checks doesn't matter for these four types, since no control matches more than one of them. The summary above Tanslate_Control still describes the behaviour accurately.

No other part of the file has to change. The drop-down handler still sets and clears VirtualEncoderCurrentCountValue_comBoBoxEx2_DropDown around ShowVariables, and its comment about suppressing the write still holds, because the guarded BN_DataSet stays in the current-count handler. TranslateCH and Tanslate_Control keep their names and signatures. Other parts of the control call them, for example when labelling Enable_button with "-Enable-" or when translating splitContainer1, so renaming them is not an option anyway.

A test should pin the icon truth table for both override settings: index 0 with axis type 3, a non-zero index with empty text, and index -1 with text. It should also confirm that BN_DataSet receives the text before the icon is set, even when the result is ERROR. For translation, a test should check that a form with one RadioButton, CheckBox, GroupBox and Button calls the translator exactly once per control and that a "Unit" label is untouched.

@@ -22,52 +22,48 @@
         #region 轴类型——编码器页面   Encoder_Path
 
         /// <summary>
-        /// The value is saved before the check, so an entry that gets the error icon is still
-        /// written.
-        /// </summary>
+        /// Writes the combo text under m_datapath + path, then updates the status icon with the
+        /// axis-type override allowed. The value is saved before the check, so an entry that gets
+        /// the error icon is still written.
+        /// </summary>
+        private void SaveEncoderSetting(string path, comBoBoxEx combo, PictureBox icon)
+        {
+            BN_DataSet(m_datapath + path, 0, combo.Text);
+            ShowEncoderStatus(combo, icon, true);
+        }
+
+        /// <summary>
+        /// Shows the correct icon when the combo selection is not 0 and its text is not empty, or
+        /// when allowAxisTypeOverride is true and the axis type index is 3. Otherwise the error
+        /// icon is shown.
+        /// </summary>
+        private void ShowEncoderStatus(comBoBoxEx combo, PictureBox icon, bool allowAxisTypeOverride)
+        {
+            // For example, index 0 with axis type index 3 shows the correct icon only when the
+            // override is allowed.
+            if ((combo.SelectedIndex != 0 && combo.Text != "") || (allowAxisTypeOverride && AxisType_comBoBoxEx.SelectedIndex == 3))
+            {
+                icon.Image = Resources.correct;
+            }
+            else
+            {
+                icon.Image = Resources.ERROR;
+            }
+        }
+
         private void EncoderEnable_comBoBoxEx_SelectedIndexChanged(object sender, EventArgs e)
         {
-            BN_DataSet(m_datapath + EncoderEnable_Path, 0, EncoderEnable_comBoBoxEx.Text);
-            // && binds tighter than ||, so this reads (selection not 0 and text not empty) or axis
-            // type index 3. For example, index 0 with axis type index 3 still shows the correct
-            // icon.
-            if (EncoderEnable_comBoBoxEx.SelectedIndex != 0 && EncoderEnable_comBoBoxEx.Text != "" || AxisType_comBoBoxEx.SelectedIndex == 3)
-            {
-                pictureBox4.Image = Resources.correct;
-            }
-            else
-            {
-                pictureBox4.Image = Resources.ERROR;
-            }
+            SaveEncoderSetting(EncoderEnable_Path, EncoderEnable_comBoBoxEx, pictureBox4);
         }
 
         private void EncoderDirection_comBoBoxEx_SelectedIndexChanged(object sender, EventArgs e)
         {
-            BN_DataSet(m_datapath + EncoderDirection_Path, 0, EncoderDirection_comBoBoxEx.Text);
-            // Same rule as the encoder-enable handler: the value is written first, and axis type
-            // index 3 forces the correct icon.
-            if (EncoderDirection_comBoBoxEx.SelectedIndex != 0 && EncoderDirection_comBoBoxEx.Text != "" || AxisType_comBoBoxEx.SelectedIndex == 3)
-            {
-                pictureBox5.Image = Resources.correct;
-            }
-            else
-            {
-                pictureBox5.Image = Resources.ERROR;
-            }
+            SaveEncoderSetting(EncoderDirection_Path, EncoderDirection_comBoBoxEx, pictureBox5);
         }
 
         private void EncoderPresetValue_comBoBoxEx_SelectedIndexChanged(object sender, EventArgs e)
         {
-            BN_DataSet(m_datapath + EncoderPresetValue_Path, 0, EncoderPresetValue_comBoBoxEx.Text);
-            // Same write-then-check rule as the two handlers above, shown on pictureBox6.
-            if (EncoderPresetValue_comBoBoxEx.SelectedIndex != 0 && EncoderPresetValue_comBoBoxEx.Text != "" || AxisType_comBoBoxEx.SelectedIndex == 3)
-            {
-                pictureBox6.Image = Resources.correct;
-            }
-            else
-            {
-                pictureBox6.Image = Resources.ERROR;
-            }
+            SaveEncoderSetting(EncoderPresetValue_Path, EncoderPresetValue_comBoBoxEx, pictureBox6);
         }
 
         private void EncoderCurrentCountValue_comBoBoxEx2_SelectedIndexChanged(object sender, EventArgs e)
@@ -80,14 +76,7 @@
             }
             // Unlike the three handlers above, axis type index 3 does not force the correct icon
             // here.
-            if (EncoderCurrentCountValue_comBoBoxEx2.SelectedIndex != 0 && EncoderCurrentCountValue_comBoBoxEx2.Text != "")
-            {
-                pictureBox7.Image = Resources.correct;
-            }
-            else
-            {
-                pictureBox7.Image = Resources.ERROR;
-            }
+            ShowEncoderStatus(EncoderCurrentCountValue_comBoBoxEx2, pictureBox7, false);
         }
 
         #endregion
@@ -205,24 +194,10 @@
 
                     }
                 }
-                if (con is RadioButton)
-                {
-                    RadioButton rbtn = (RadioButton)con;
-                    con.Text = TranslateCH(con.Text);
-                }
-                if (con is CheckBox)
-                {
-                    CheckBox cbx = (CheckBox)con;
-                    con.Text = TranslateCH(con.Text);
-                }
-                if (con is GroupBox)
-                {
-                    GroupBox gp = (GroupBox)con;
-                    con.Text = TranslateCH(con.Text);
-                }
-                if (con is Button)
-                {
-                    Button btn = (Button)con;
+                // These types only need their own Text translated. No control is more than one of
+                // them, so each is still translated at most once.
+                if (con is RadioButton || con is CheckBox || con is GroupBox || con is Button)
+                {
                     con.Text = TranslateCH(con.Text);
                 }
                 // Recursion covers containers of any type, so controls nested in panels or tab
